A raw recording only gets a usable header when it is closed properly. Until then the frame count in the header stays 0, so if the program ends during a long capture, the file holds all its frames but claims to hold none. Please add an option for the recorder to bring the stored count up to date every so many frames while recording, so that an interrupted file still reports nearly everything in it. It should be off unless set, reject negative values, and leave the file format and properly closed recordings exactly as they are now.

The file starts with a 16-byte header in which the frame count is written as 0, and the only place that ever replaces that 0 is Close, which seeks to offset 4, writes frameCount big-endian and closes the writer. AddFrame only appends bytes. So the count in the file is wrong for the whole life of a recording and becomes right in its last moment. If the process dies before Close, most frames are probably on disk already, but a reader that trusts the header sees an empty video.

What I want is a bound on that loss. I add a CountInterval property: with a value of N, the header count is refreshed once N frames have been added since it was last stored. An interrupted file then undercounts by at most N - 1 fully written frames, plus whatever frame was being written at the time. The stored number is always a plain frame count in the same field and byte order, so anything that reads the format today needs no change.

The default has to be 0, meaning off. ProcessingWrapper constructs the recorder with just a width and a height, and Processing checks RecordingRaw and then passes each frame to AddFrame. Both keep working as they are, and without the property set AddFrame does one extra integer comparison and nothing else. Each refresh costs two flushes and two seeks in the middle of a capture, and how often that is acceptable depends on frame size and disk, so I leave the choice to the caller. A property also avoids a third constructor argument that most callers would not care about.

Take an interval of 10, frames of 8 bytes each, and a process that ends after the 25th frame. With the present lines the four bytes at offset 4 are still 00 00 00 00. With the new lines they are refreshed at frame 10 and again at frame 20, so they read 00 00 00 14, which is 20, and at least 16 + 160 = 176 bytes have been handed to the operating system. The last five frames may or may not be in the file, but the header does not promise them.

If the same recording reaches Close instead, the count becomes 25, stored as 00 00 00 19, both now and afterwards. The finished file should be byte for byte identical whatever the interval is, because the refreshes only touch the four count bytes and Close overwrites those one last time.

The part that can go badly wrong is the write position. Close can leave the writer just behind the count because nothing follows, but a refresh in mid-recording cannot: the next frame would land on the width and height and then on the earlier frames. So the refresh has to move back to the end before AddFrame returns. I seek to 0 from SeekOrigin.End rather than remembering a position, because BinaryWriter.Seek takes an int offset and a raw recording can easily grow past what an int holds. Frames are only ever appended, so the end of the file is always the right place to resume.

Order matters too. I flush before touching the header, so the frames reach the operating system ahead of the count that covers them, and flush again after writing the count, so it does not sit in the stream's buffer until the next large write. This protects against the process ending. It does not force data onto the physical disk, so a power cut can still lose the tail. Forcing a disk write at each refresh would be far more expensive, and I do not think a capture path should pay for that here.

To decide when a refresh is due I could take frameCount modulo the interval, but I prefer to remember the count last stored and compare the difference. That keeps the promise when the interval is changed during a recording. Suppose it goes from 1000 to 10 after frame 437, with nothing stored yet: the difference rule refreshes at frame 438, while modulo would wait until 440. The difference describes directly what the option limits, namely how many frames the header is behind.

The remembered count must go back to 0 in StartVideo beside frameCount, since the same object can be started again. Without that, a first recording closed at 25 frames would leave 25 behind, and a second one with an interval of 10 would not refresh until its 35th frame. The interval itself is a setting and not recording state, so it carries over from one recording to the next.

Writing the count now happens in two situations, so I move the seek and the big-endian write out of Close into one private method that both use, together with the comment about offset 4. That way the offset and the byte order exist once. Close still clears recordRaw first, stores the count, closes the writer and returns true. The decision whether a refresh is due, the flushes and the return to the end live in a second small method, since Close needs none of them.

A negative interval has no sensible meaning, and treating it silently as off would hide a mistake, so the setter throws ArgumentOutOfRangeException. An interval of 1 is legal and refreshes after every frame. If Close and AddFrame can run on different threads, which probably depends on how the capture is driven, they already share one writer without a lock; a refresh makes AddFrame take a little longer, but it does not introduce that hazard, and I leave it alone.

Tests should pin down three things. With an interval of 10 and 25 frames, opening the file through a second stream with FileShare.ReadWrite before Close should show 20 at offset 4, and 0 when the interval is left unset. The same frames recorded with intervals of 0, 1 and 10 and then closed should give identical files, which catches any slip in returning to the end. And starting the same object a second time should refresh at frame 10 again, which covers the reset in StartVideo.

@@ -2,7 +2,9 @@
  * Writes raw frames to a file. StartVideo creates the file with a 16-byte header: a fixed magic
  * value, a frame count written as 0, the width and the height, with the magic value, width and
  * height stored big-endian. AddFrame appends each frame's bytes and counts them. Close seeks back
- * to store the final count at offset 4 and closes the writer. StartVideo catches any failure and
+ * to store the final count at offset 4 and closes the writer. When CountInterval is set, AddFrame
+ * also stores the count so far at offset 4 each time that many frames have been added since the
+ * last update, then goes back to the end of the file. StartVideo catches any failure and
  * returns false, leaving RecordingRaw false because recordRaw is set last.
  */
 using System;
@@ -16,6 +18,10 @@
         int Width;
         int Height;
         int frameCount;
+        // Count last written to the header by StoreFrameCount, 0 when a recording starts.
+        int storedCount;
+        // Frames between header updates while recording, 0 for none before Close.
+        int countInterval;
         List<byte[]> allFrames;
 
         Stream output;
@@ -25,6 +31,24 @@
         public bool RecordingRaw
         {
             get { return recordRaw; }
+        }
+
+        /// <summary>
+        /// Number of frames between updates of the count in the file header while recording.
+        /// 0, the default, stores the count only in Close. With a value of N, a recording that
+        /// never reaches Close has a count that misses at most N - 1 fully written frames.
+        /// Every update costs extra flushes and seeks, so very small values slow down AddFrame.
+        /// A change during a recording takes effect with the next frame.
+        /// </summary>
+        public int CountInterval
+        {
+            get { return countInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The count interval must not be negative.");
+                countInterval = value;
+            }
         }
 
         public AwRawVideo(int width, int height)
@@ -42,6 +66,7 @@
             {
                 magicId = 0xA2E0CE52;
                 frameCount = 0;
+                storedCount = 0;
                 allFrames = new List<byte[]>();
                 output = new FileStream(DatVideoFileName, FileMode.Create);
                 writer = new BinaryWriter(output);
@@ -77,15 +102,13 @@
                 }
             }
             writer.Write(frame, 0, frame.Length);
+            StoreCountIfDue();
         }
 
         public bool Close()
         {
             recordRaw = false;
-            // Offset 4 is the count field just after the magic value. It is rewritten big-endian
-            // to match the other header fields.
-            writer.Seek(4, SeekOrigin.Begin);
-            writer.Write(ConvertToBig(BitConverter.GetBytes(frameCount)));
+            StoreFrameCount();
             writer.Close();
             return true;
         }
@@ -93,6 +116,35 @@
         public double FrameRate
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Writes the current frame count to the header. Offset 4 is the count field just after the
+        /// magic value. It is written big-endian to match the other header fields. The writer is
+        /// left behind the count, so a recording that goes on must move it back to the end.
+        /// </summary>
+        private void StoreFrameCount()
+        {
+            writer.Seek(4, SeekOrigin.Begin);
+            writer.Write(ConvertToBig(BitConverter.GetBytes(frameCount)));
+            storedCount = frameCount;
+        }
+
+        /// <summary>
+        /// Updates the count in the header when CountInterval frames have been added since it was
+        /// last stored, and leaves the writer at the end of the file for the next frame.
+        /// </summary>
+        private void StoreCountIfDue()
+        {
+            if (countInterval == 0 || frameCount - storedCount < countInterval)
+                return;
+
+            // The frames go out before the count that covers them, so the header never promises
+            // frames that are still in the buffer.
+            writer.Flush();
+            StoreFrameCount();
+            writer.Flush();
+            writer.Seek(0, SeekOrigin.End);
         }
 
         /// <summary>
